Copying a folder, moving a folder and computing the MD5 hash of a file can each take minutes on large measurement data, yet all three stay silent until they return. A form or task runner that starts them cannot tell a slow disk from a hang.

Callers should be able to ask for progress on these three operations, as a share of the bytes handled that never falls and reaches 1 only when the work is really complete. Calls that do not ask must compile and behave as today, with no extra disk access.

The three operations concerned are the ones whose running time grows with the amount of data. `CopyFolder` walks a tree and calls `File.Copy` for each file, `MoveFolder` either renames the source in one go or merges it into an existing target file by file, and `GetMd5HashFromFile` reads a whole file through `md5.ComputeHash(stream)`. None of them takes anything but paths and, for copying, the `recursive` flag, so there is no channel through which a caller could learn how far the work has come.

This matters because the program uses them on bulky data. Callers copy a base folder to a temporary raw path with `recursive` set to true, and later move that temporary path back. How long this takes depends on the disks, but instruments that write folders probably produce large ones, so a silent wait of minutes is easy to picture. I want the information available here, and leave it to callers to decide where to show it.

What to report is the first decision. Counting files would be simple, but a folder with one huge data file beside several tiny ones would then jump to nearly done while the real work is still ahead. Bytes follow the effort much better. Handing over done and total as two numbers would make every caller divide, and an empty folder would give a total of zero. A single `double` between 0 and 1 avoids both problems, so the callback is an `Action<double>`.

The second decision is how to offer it. An optional parameter on the existing methods would compile for direct calls, but it changes the signatures, which breaks method group conversions and assemblies that are built separately. I keep the existing signatures exactly and add overloads with a `report` argument. The old forms pass null, and null means silence: no tracker is created and no sizes are measured, so a caller who does not ask pays nothing on disk.

The recursion forces a split. If the public `CopyFolder` with a callback called itself for each subfolder, every level would measure its own total and announce its own completion, and the caller would see the value reach 1 several times. So the public methods measure once, and the walking moves into `CopyFolderContent` and `MoveFolderContent`, which carry one shared tracker down through all levels. Only the public method signals the end.

The tracker is a small private class, `ByteProgress`, which holds the total, the bytes done so far and the callback. Its `Add` reports only while the bytes done are below the total, and `Finish` reports 1. This one comparison settles several cases. A total of zero never leads to a division, a file that grows after it was measured cannot push the share above 1, and the value 1 is never sent before the operation has ended.

Take a source with a file of 300 bytes, a file of 100 bytes and a subfolder holding one of 600 bytes. Under the present code a recursive copy writes all three and says nothing. With a callback the total is 1000, and if the files come in that order the caller receives 0.3, 0.4 and then 1. The third file brings the bytes done to 1000, which is not below the total, so only `Finish` speaks. With `recursive` false the total is 400, and the values are 0.75 and 1.

That example also shows why the measuring has to respect `recursive`. If the total always covered the whole tree, a flat copy would stop at 0.4 and then leap to 1. `MeasureFolder` therefore takes the same flag and leaves out the subfolders under the same condition as the copy does. Moving has no such flag and always takes everything, so it measures with true.

Moving needs care about when a size is read. After `Move` the path `f` is gone, so the length has to be taken beforehand and added afterwards. The same holds for the shortcut where the target does not exist and `Directory.Move` shifts the whole source: its size is measured before the rename and credited after it. When this happens at the top level, the caller simply gets a single 1. When it happens for a subfolder during a merge, the share advances by that subfolder's bytes.

A move is also not finished when the last file has arrived, because the emptied source is still deleted afterwards. As `Finish` runs only after `MoveFolderContent` returns, a failure in that deletion reaches the caller as an exception with no 1 sent before it. The exceptions themselves are not caught or translated anywhere, so a failing copy or move still surfaces as the same kind of error.

The granularity for folders is one report per file. I considered copying through a buffer of my own in order to report inside large files, but `File.Copy` also carries over things such as attributes, and replacing it would risk changing what ends up in the target. A folder dominated by one big file will therefore move in a large step. The comments on the overloads say that the report comes per file, or per subfolder moved as a whole, so nobody expects more.

Hashing is different, since there is a single file and per-file reporting would be useless. With a callback I read blocks of `1 << 20` bytes, feed them to `TransformBlock` and close with an empty `TransformFinalBlock`, which yields the same digest as hashing the stream at once. A file of 4194304 bytes, read in full blocks, gives 0.25, 0.5, 0.75 and 1, where today there is only the returned string. Without a callback `md5.ComputeHash(stream)` stays in use, so existing callers keep that path, including for streams whose length cannot be asked.

The callback runs synchronously on the thread that does the work. A form has to pass the value on to its own thread, which is normal for this kind of hook. If the callback throws, the operation stops at that point, and a copy or move is left half done, just as an I/O error would leave it today. I do not build cancellation on top of this, because that would need a decision about cleaning up.

Tests should pin down the sequence of values: they never fall, the value 1 occurs exactly once, and it comes last. An empty folder and a file of zero bytes should each produce just that 1 as the final value. A flat copy of a folder with subfolders should be measured without them. A merge into an existing target should cover both single files and a subfolder missing there. For the hash, the string with a callback must equal the one without, for sizes below, at and above one block.

@@ -146,15 +146,30 @@
 		/// Copies the content of a folder to another folder (created where missing).
 		/// </summary>
 		public static void CopyFolder(string source, string target, bool recursive) {
+			CopyFolder(source, target, recursive, null);
+		}
+
+		/// <summary>
+		/// Copies the content of a folder to another folder (created where missing). After each file, report
+		/// gets the share of the bytes copied while that is below 1, and it gets 1 when all is done.
+		/// </summary>
+		public static void CopyFolder(string source, string target, bool recursive, Action<double> report) {
+			ByteProgress progress = report == null ? null : new ByteProgress(MeasureFolder(source, recursive), report);
+			CopyFolderContent(source, target, recursive, progress);
+			progress?.Finish();
+		}
+
+		private static void CopyFolderContent(string source, string target, bool recursive, ByteProgress progress) {
 			Directory.CreateDirectory(target);
 			foreach (string f in Directory.GetFiles(source)) {
 				File.Copy(f, Path.Combine(target, Path.GetFileName(f)), true);
+				progress?.Add(new FileInfo(f).Length);
 			}
 			if (!recursive) {
 				return;
 			}
 			foreach (string d in Directory.GetDirectories(source)) {
-				CopyFolder(d, Path.Combine(target, Path.GetFileName(d)), true);
+				CopyFolderContent(d, Path.Combine(target, Path.GetFileName(d)), true, progress);
 			}
 		}
 
@@ -162,24 +177,51 @@
 		/// Moves the content of a folder into another folder (merging with what is there) and removes the source.
 		/// </summary>
 		public static void MoveFolder(string source, string target) {
+			MoveFolder(source, target, null);
+		}
+
+		/// <summary>
+		/// Moves the content of a folder into another folder (merging with what is there) and removes the source.
+		/// After each file, or subfolder moved as a whole, report gets the share of the bytes moved while that
+		/// is below 1, and it gets 1 when all is done.
+		/// </summary>
+		public static void MoveFolder(string source, string target, Action<double> report) {
+			ByteProgress progress = report == null ? null : new ByteProgress(MeasureFolder(source, true), report);
+			MoveFolderContent(source, target, progress);
+			progress?.Finish();
+		}
+
+		private static void MoveFolderContent(string source, string target, ByteProgress progress) {
 			if (!Directory.Exists(target)) {
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+				long size = progress == null ? 0 : MeasureFolder(source, true);
 				Directory.Move(source, target);
+				progress?.Add(size);
 				return;
 			}
 			foreach (string f in Directory.GetFiles(source)) {
+				long length = progress == null ? 0 : new FileInfo(f).Length;
 				Move(f, Path.Combine(target, Path.GetFileName(f)));
+				progress?.Add(length);
 			}
 			foreach (string d in Directory.GetDirectories(source)) {
-				MoveFolder(d, Path.Combine(target, Path.GetFileName(d)));
+				MoveFolderContent(d, Path.Combine(target, Path.GetFileName(d)), progress);
 			}
 			Directory.Delete(source, false);
 		}
 
 		public static string GetMd5HashFromFile(string file) {
+			return GetMd5HashFromFile(file, null);
+		}
+
+		/// <summary>
+		/// The MD5 hash of the file as hexadecimal text. While reading, report gets the share of the file
+		/// done while that is below 1, and it gets 1 at the end.
+		/// </summary>
+		public static string GetMd5HashFromFile(string file, Action<double> report) {
 			using (MD5 md5 = MD5.Create())
 			using (FileStream stream = File.OpenRead(file)) {
-				byte[] hash = md5.ComputeHash(stream);
+				byte[] hash = report == null ? md5.ComputeHash(stream) : ComputeHashInBlocks(md5, stream, report);
 				StringBuilder sb = new StringBuilder();
 				foreach (byte b in hash) {
 					sb.Append(b.ToString("x2"));
@@ -187,5 +229,59 @@
 				return sb.ToString();
 			}
 		}
+
+		private static byte[] ComputeHashInBlocks(HashAlgorithm algorithm, Stream stream, Action<double> report) {
+			ByteProgress progress = new ByteProgress(stream.Length, report);
+			byte[] buffer = new byte[1 << 20];
+			int n;
+			while ((n = stream.Read(buffer, 0, buffer.Length)) > 0) {
+				algorithm.TransformBlock(buffer, 0, n, null, 0);
+				progress.Add(n);
+			}
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+			progress.Finish();
+			return algorithm.Hash;
+		}
+
+		/// <summary>
+		/// The number of bytes in the files of the folder, with those in its subfolders where recursive.
+		/// </summary>
+		private static long MeasureFolder(string folder, bool recursive) {
+			long size = 0;
+			foreach (string f in Directory.GetFiles(folder)) {
+				size += new FileInfo(f).Length;
+			}
+			if (recursive) {
+				foreach (string d in Directory.GetDirectories(folder)) {
+					size += MeasureFolder(d, true);
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Reports bytes done as a share of the total; 1 is reported by Finish only.
+		/// </summary>
+		private sealed class ByteProgress {
+			private readonly long total;
+			private readonly Action<double> report;
+			private long done;
+
+			public ByteProgress(long total, Action<double> report) {
+				this.total = total;
+				this.report = report;
+			}
+
+			public void Add(long bytes) {
+				done += bytes;
+				if (done < total) {
+					report((double) done / total);
+				}
+			}
+
+			public void Finish() {
+				report(1);
+			}
+		}
 	}
 }
